When a quest is initialized with a stored colonized city, the villages variable is restored only if the city variable is missing, and even when no villages output name is configured. Restore it when it is configured and absent, so quests relying on it keep working.

Initialize ties two separate outputs to one condition. It enters the rebuild block only when CityGUID is not zero and no variable named Output_ColonizedCityVarName exists. Inside, once the GUID resolves to a City, it adds the city variable and then calls AddCitiesVillagesToQuestVariable unconditionally. So the presence of the city decides the fate of the villages, and Output_ColonizedCityVillagesVarName is never consulted here. That goes wrong in both directions: villages that are wanted can be skipped, and villages that nobody asked for are still requested.

Take CityGUID 42 resolving to a City, with the outputs named "CapturedCity" and "CapturedVillages". If "CapturedCity" is already among the quest variables, perhaps because another node shares that name, and "CapturedVillages" is not, the present condition is false and the villages never come back. With the new lines the city is left alone and the villages helper runs. Now take the same GUID with the city variable absent and the villages name empty. Today the helper is called anyway and probably adds a variable under an empty name, which I still have to check in its body. With the new lines only the city variable is added.

I resolve the city whenever the GUID is set and decide about each variable once I hold it. Putting the name check inside the helper would cure the unnamed case but not the skipped one, because the outer condition would still block the call. The cost is a repository lookup even when nothing is missing, which is acceptable during initialization. I work out cityMissing before adding the city, so that when the city is absent a configured villages variable is still refreshed as it is today, even if one already exists. A GUID that no longer resolves to a City still rebuilds nothing.

The header comment and the one above the block both describe the old condition, so they have to change too. A test should pin four cases: city present with villages absent, both absent, city absent with no villages name, and both present, where neither variable is touched. A region without a minor empire probably still yields no villages, since that decision belongs to the helper.

@@ -1,7 +1,8 @@
 /*
  * Succeeds on a colonize event and publishes the new city, and the villages of its region's minor
  * empire, as quest variables. Initialize resolves the target region from a quest variable. When a
- * city GUID is stored and the city variable is absent, it rebuilds that variable through the game
+ * city GUID is stored, it rebuilds whichever of these variables is absent, the villages one only
+ * when Output_ColonizedCityVillagesVarName is set. The city is looked up through the game
  * entity repository. Execute stores the city GUID and, if the region is unset, the city's region
  * index, so later runs are tied to the first colonized region.
  */
@@ -128,8 +129,8 @@
             }
         }
 
-        // Rebuilds only when the variable is missing and the GUID still resolves to a City.
-        if ((GameEntityGUID)CityGUID != GameEntityGUID.Zero && !questBehaviour.QuestVariables.Exists((QuestVariable match) => match.Name == Output_ColonizedCityVarName))
+        // Rebuilds only when the GUID still resolves to a City; each variable is checked on its own.
+        if ((GameEntityGUID)CityGUID != GameEntityGUID.Zero)
         {
             IGameEntity entity;
             if (repo.TryGetValue((GameEntityGUID)CityGUID, out entity))
@@ -137,10 +138,20 @@
                 City city = entity as City;
                 if (city != null)
                 {
-                    QuestVariable variable = new QuestVariable(Output_ColonizedCityVarName);
-                    variable.Object = city;
-                    questBehaviour.QuestVariables.Add(variable);
-                    this.AddCitiesVillagesToQuestVariable(questBehaviour, city);
+                    bool cityMissing = !questBehaviour.QuestVariables.Exists((QuestVariable match) => match.Name == Output_ColonizedCityVarName);
+                    if (cityMissing)
+                    {
+                        QuestVariable variable = new QuestVariable(Output_ColonizedCityVarName);
+                        variable.Object = city;
+                        questBehaviour.QuestVariables.Add(variable);
+                    }
+
+                    // A rebuilt city always refreshes its villages, provided they have an output name.
+                    if (!string.IsNullOrEmpty(Output_ColonizedCityVillagesVarName)
+                        && (cityMissing || !questBehaviour.QuestVariables.Exists((QuestVariable match) => match.Name == Output_ColonizedCityVillagesVarName)))
+                    {
+                        this.AddCitiesVillagesToQuestVariable(questBehaviour, city);
+                    }
                 }
             }
         }
